Requests for the reconciliation and restart dialogs can be dropped without the caller knowing. If a dialog of the same kind is already active, or a slots screen holds the restart dialog back, the call simply returns, exactly as it does when the dialog opens. The cloud save code therefore cannot tell whether the player is being asked about the slot it passed.

Both calls should tell the caller whether the dialog opened and, if not, which of those reasons applied. When dialogs open and what they contain must not change, and existing calls must keep compiling as they are.

Both ShowReconciliationDialog and ShowRestartDialog are void, yet each one is really a conditional request. The first only creates something when FindObjectOfType<UIReconciliationDialog>() gives null. The second has that same kind of check for UIRestartGameDialog and, ahead of it, an early return when a slots screen exists and its forceDisableSyncSlots is false. Every one of these paths ends the same way for the caller, so a request that was dropped looks exactly like one that was honoured.

This matters because the request carries data. The slot index, the metadata and the reason key are only written to a dialog that has just been instantiated. Suppose a reconciliation dialog for slot 0 is active and ShowReconciliationDialog(1, null, null) is called. Today the check finds the active dialog, the body is skipped, slot 1 goes nowhere and the method returns. The player keeps looking at slot 0, and the caller has no reason to think anything is outstanding for slot 1.

I want the methods to say what happened rather than change what they do. Replacing the active dialog with the newer request would throw away a question the player may be halfway through answering. Queueing the second request would need a signal for when the first dialog closes, and state held in a static class across scene loads. Either one is a policy decision, and the caller is better placed to make it once it knows the outcome.

A plain bool would be the smallest answer, but the restart path has two different refusals. An already active dialog is a temporary collision, so asking again later is sensible. A slots screen that still allows syncing is a deliberate hold, and repeating the request while that screen is up only gets the same refusal. Folding both into false would force the caller to repeat the slots screen check itself, so I prefer a small enum with one value for success and one for each refusal. Nesting it in the factory keeps its short name from colliding with anything else in the View namespace.

With that in place, the slot 1 call above returns AlreadyOpen, while the same call with no active dialog creates one and returns Shown. For ShowRestartDialog(2, "RESTART_DIALOG_MERGED") with a slots screen present and forceDisableSyncSlots false, the present code just returns; the new code returns HeldBackBySlotsScreen. If forceDisableSyncSlots is true and no restart dialog is active, the dialog is created as before and the result is Shown.

One case needs a defined answer: a slots screen holding dialogs back while a restart dialog is also active. The slots screen test runs first today and I am leaving that order alone, so the result is HeldBackBySlotsScreen, and the method comment should say so. AlreadyOpen also has to be described carefully. It means a dialog of that type is active, not that it concerns the same slot. FindObjectOfType only sees active objects, so an inactive leftover dialog does not count as open and a new one is still created.

Compatibility looks straightforward. AbstractCloudSave, DummyCloudSave, UISlotsScreen and PlatformServicesTest all call these methods as bare statements, and C# lets a statement discard a return value, so they compile and behave as they do now. The parameters and their defaults stay as they are. ShowGameControllerSettingsDialog needs nothing similar, since it already hands back the dialog it shows.

A test should pin down each outcome separately. Two reconciliation requests in a row should give Shown and then AlreadyOpen, with the first dialog still holding its own slot index. For the restart dialog, the useful cases are no slots screen, a slots screen with forceDisableSyncSlots false, and one with it true, plus the combined case that fixes the order of the two checks. These need a running scene and the scenario bundle, so they probably belong in play mode tests.

@@ -12,10 +12,29 @@
     public static class MessageDialogFactory {
 
         /// <summary>
+        /// Tells the caller what became of a request for the reconciliation or restart dialog.
+        /// </summary>
+        public enum ShowResult {
+            /// <summary>A new dialog was created with the requested values.</summary>
+            Shown,
+            /// <summary>
+            /// Nothing was created because a dialog of the same type is active. That dialog keeps
+            /// its own values, which may belong to another slot.
+            /// </summary>
+            AlreadyOpen,
+            /// <summary>
+            /// Nothing was created because a slots screen with sync not force-disabled exists.
+            /// Only the restart dialog is held back this way.
+            /// </summary>
+            HeldBackBySlotsScreen
+        }
+
+        /// <summary>
         /// l and r set the local and remote metadata only when they are given, so a null argument
-        /// keeps the prefab's own value.
+        /// keeps the prefab's own value. Returns Shown or AlreadyOpen; in the latter case slotIdx,
+        /// l and r are not used.
         /// </summary>
-        public static void ShowReconciliationDialog(int slotIdx, SaveGameMetadata l = null, SaveGameMetadata r = null) {
+        public static ShowResult ShowReconciliationDialog(int slotIdx, SaveGameMetadata l = null, SaveGameMetadata r = null) {
             if (UnityEngine.Object.FindObjectOfType<UIReconciliationDialog>() == null) {
                 var dialogGo = Object.Instantiate(AssetBundleManager.LoadAsset<GameObject>("scenario", "ReconciliationDialog"));
                 var dialog = dialogGo.GetComponent<UIReconciliationDialog>();
@@ -29,15 +48,21 @@
                 // The dialog survives scene changes. Because FindObjectOfType only sees active
                 // objects, the check above blocks a second dialog only while this one is active.
                 Object.DontDestroyOnLoad(dialogGo);
+                return ShowResult.Shown;
             }
+            return ShowResult.AlreadyOpen;
         }
 
-        public static void ShowRestartDialog(int slotIdx, string reasonKey) {
+        /// <summary>
+        /// Returns whether the dialog was created and, if not, why. The slots screen is checked
+        /// first, so HeldBackBySlotsScreen is returned even if a restart dialog is also active.
+        /// </summary>
+        public static ShowResult ShowRestartDialog(int slotIdx, string reasonKey) {
             var uiSlotsScreen = UnityEngine.Object.FindObjectOfType<UISlotsScreen>();
             // No dialog is shown while a slots screen exists with sync not force-disabled. It is
             // shown when there is no slots screen or when forceDisableSyncSlots is true.
             if (uiSlotsScreen != null && !uiSlotsScreen.forceDisableSyncSlots) {
-                return;
+                return ShowResult.HeldBackBySlotsScreen;
             }
             if (UnityEngine.Object.FindObjectOfType<UIRestartGameDialog>() == null) {
                 var dialogGo = Object.Instantiate(AssetBundleManager.LoadAsset<GameObject>("scenario", "RestartGameDialog"));
@@ -45,7 +70,9 @@
                 dialog.reasonKey = reasonKey;
                 dialog.slotIdx = slotIdx;
                 Object.DontDestroyOnLoad(dialogGo);
+                return ShowResult.Shown;
             }
+            return ShowResult.AlreadyOpen;
         }
 
         /// <summary>
